WicImaging spells out the same pixel plumbing several times. The recipe for turning a PixelFrame into a WPF bitmap is written in full in both Resize and SavePng, and the step that fills a new PixelFrame from a bitmap appears in both ToPixelFrame and Resize. Byte loops for inversion and cropping sit inside the public methods as well. A change to the layout or resolution has to be made in step in several places. Please have each of these written once, with every public signature, result, exception and saved PNG staying as it is today.

The job of this class is to move pixels between WPF bitmaps and PixelFrame, and the moving itself is what is repeated. Resize builds a bitmap from a frame with BitmapSource.Create, passing width, height, 96 twice, Bgra32, a null palette, the Bgra array and the Stride. SavePng makes the same call with the same eight arguments, only laid out one per line. Nothing ties the two together except that somebody typed them alike.

The opposite direction has the same trouble. ToPixelFrame reads PixelWidth and PixelHeight, allocates a PixelFrame of that size and calls CopyPixels with the frame's Bgra, its Stride and offset 0. Resize ends with the same allocation and the same copy on its scaled bitmap. So Resize, a short method, carries a private copy of both halves of the conversion, and its only original content is the scaling between them.

This matters because these arguments only make sense as a set. The pixel format, the array and the stride must describe one layout, and a mismatch between them may well compile and give a skewed or miscoloured picture instead of an error. If the layout or the resolution ever changes, a maintainer has to find both creations and both copies. Missing one would leave previews and saved files disagreeing, which is the kind of fault that is noticed late.

I want one method per direction. ToBitmapSource takes a frame and makes the Bgra32 bitmap, and CopyToFrame takes a bitmap and returns a new frame of its size. Both stay private, since they are building blocks and nobody outside needs a new entry point. With them, Resize becomes wrap, transform, copy back, and SavePng starts with a single call before the encoder takes over.

There is a tempting shortcut for the second direction: Resize could call the public ToPixelFrame on its scaled bitmap and no further helper would be needed. I decide against it. ToPixelFrame goes through FormatConvertedBitmap when the source is not Bgra32, whereas Resize today copies the scaled pixels straight out with no format check. The transform probably keeps the format, but I would have to verify that for the results to be provably equal. A plain copying helper keeps Resize doing exactly what it does now.

That choice puts a condition on CopyToFrame: it does not convert, so its source has to be Bgra32 already. I state this in its summary, because the name alone does not say it. ToPixelFrame satisfies it by handing over the converted bitmap, and Resize hands over a transform of a bitmap that was created as Bgra32. Anyone adding a third use is told what to check first.

The inversion loop is not duplicated, but it takes up most of ToPixelFrame and hides how simple that method is. I move it to InvertColors, which works in place on the frame it is given. That is safe because ToPixelFrame has just allocated that frame and no one else holds it yet. The condition stays in ToPixelFrame, so a call without inversion still never touches the bytes after the copy.

A pixel shows that nothing shifts. Take the bytes 30, 100, 200, 255 in B, G, R, A order. With invert set, the present loop writes 225, 155, 55 and leaves 255 in the fourth position. InvertColors performs the same three subtractions and the same step of four bytes, now written as BytesPerPixel, so it also gives 225, 155, 55, 255. With invert false, both forms return 30, 100, 200, 255.

For scaling, take a 1920 by 1080 frame and a target width of 640. The scale is one third, the target height comes to 360, and the transform receives 640/1920 horizontally and 360/1080 vertically. The present lines allocate the result from the scaled bitmap's PixelWidth and PixelHeight and copy into it. CopyToFrame reads the same two properties from the same object, so the size is still whatever the transform reports, and I leave the ScaleTransform expression untouched.

CropToEven ends with its own allocation and a row loop. I considered sending it through the bitmap helpers too, cropping with a rectangle on CopyPixels, which would do away with the loop. That would create a WPF bitmap merely to copy bytes from one array to another, extra work on a path that VideoExporter uses when it prepares pictures for export. The direct block copy is the better tool, so I keep it and only give it a name, CopyTopLeft, taking the frame and the wanted size.

The row arithmetic has to survive that move intact. Source offsets use the frame's Stride, destination offsets use the result's Stride, and the number of bytes per row is the result's Stride. For a 5 by 3 frame cut to 4 by 2 with tightly packed rows, the source rows start at 0 and 20, the destination rows at 0 and 16, and 16 bytes are copied each time. Both versions do precisely this, and the fifth column and third row are never read. The size error is still thrown before any copying starts.

The value 96 gets a name, BitmapDpi, beside BytesPerPixel at the top of the class. It is a double because that is what BitmapSource.Create takes for both resolution parameters, so the value that reaches WPF is the same as with the integer literals. That matters for SavePng, since the encoder can carry the resolution into the file. Directory creation and the FileStream that follow are not part of the problem and stay as they are.

For callers nothing should be noticeable. The DICOM and AVI readers get frames through DecodeJpeg and ToPixelFrame, and the exporter chains Resize and CropToEven; all of these keep their names, parameters and return types. The helpers do the same calls in the same order, so an exception from WPF or from the frame allocation still surfaces from the same public method, merely with one more level in the stack trace.

Tests should pin the behaviour through the public methods, not the helpers. One should convert a small Bgra32 bitmap with known bytes, with and without inversion, and check that alpha is preserved. One should scale 1920 by 1080 to 640 and expect 640 by 360. One should crop a 5 by 3 frame whose pixels all differ and compare every remaining byte, since that exposes a confusion of the two strides. A last one should save a frame as PNG, decode it again and compare pixels and resolution.

@@ -20,6 +20,12 @@
 /// </remarks>
 public static class WicImaging
 {
+    /// <summary>フレームから作るビットマップの解像度（縦横とも）。</summary>
+    private const double BitmapDpi = 96;
+
+    /// <summary>BGRA 1 画素のバイト数。</summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// JPEG を <see cref="PixelFrame"/> にデコードする。
     /// </summary>
@@ -49,22 +55,10 @@
             ? source
             : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
 
-        var width = converted.PixelWidth;
-        var height = converted.PixelHeight;
-        var frame = new PixelFrame(width, height);
-        converted.CopyPixels(frame.Bgra, frame.Stride, 0);
-
+        var frame = CopyToFrame(converted);
         if (invert)
         {
-            var dst = frame.Bgra;
-            // Only B, G and R are flipped, e.g. 30 becomes 225; the fourth byte of each pixel
-            // keeps its alpha.
-            for (var i = 0; i < dst.Length; i += 4)
-            {
-                dst[i] = (byte)(255 - dst[i]);
-                dst[i + 1] = (byte)(255 - dst[i + 1]);
-                dst[i + 2] = (byte)(255 - dst[i + 2]);
-            }
+            InvertColors(frame);
         }
 
         return frame;
@@ -89,12 +83,9 @@
         // output lands on that height.
         var targetHeight = Math.Max(1, (int)Math.Round(frame.Height * scale));
 
-        var source = BitmapSource.Create(frame.Width, frame.Height, 96, 96, PixelFormats.Bgra32, null, frame.Bgra, frame.Stride);
+        var source = ToBitmapSource(frame);
         var scaled = new TransformedBitmap(source, new ScaleTransform(scale, (double)targetHeight / frame.Height));
-
-        var result = new PixelFrame(scaled.PixelWidth, scaled.PixelHeight);
-        scaled.CopyPixels(result.Bgra, result.Stride, 0);
-        return result;
+        return CopyToFrame(scaled);
     }
 
     /// <summary>
@@ -117,16 +108,7 @@
             throw new InvalidOperationException($"画像が小さすぎます（{frame.Width}x{frame.Height}）。");
         }
 
-        var result = new PixelFrame(width, height);
-        var copyBytes = result.Stride;
-        for (var y = 0; y < height; y++)
-        {
-            // Each row copies result.Stride bytes from the start of a source row, so the dropped
-            // right-hand column is simply skipped.
-            Buffer.BlockCopy(frame.Bgra, y * frame.Stride, result.Bgra, y * result.Stride, copyBytes);
-        }
-
-        return result;
+        return CopyTopLeft(frame, width, height);
     }
 
     /// <summary>
@@ -134,15 +116,7 @@
     /// </summary>
     public static void SavePng(PixelFrame frame, string path)
     {
-        var source = BitmapSource.Create(
-            frame.Width,
-            frame.Height,
-            96,
-            96,
-            PixelFormats.Bgra32,
-            null,
-            frame.Bgra,
-            frame.Stride);
+        var source = ToBitmapSource(frame);
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(source));
@@ -159,4 +133,63 @@
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         encoder.Save(stream);
     }
+
+    /// <summary>
+    /// <see cref="PixelFrame"/> の画素から Bgra32 の <see cref="BitmapSource"/> を作る。
+    /// </summary>
+    private static BitmapSource ToBitmapSource(PixelFrame frame)
+    {
+        return BitmapSource.Create(
+            frame.Width,
+            frame.Height,
+            BitmapDpi,
+            BitmapDpi,
+            PixelFormats.Bgra32,
+            null,
+            frame.Bgra,
+            frame.Stride);
+    }
+
+    /// <summary>
+    /// ビットマップの画素を、同じ大きさの新しい <see cref="PixelFrame"/> に写す。
+    /// 形式の変換はしないので、<paramref name="source"/> は Bgra32 であること。
+    /// </summary>
+    private static PixelFrame CopyToFrame(BitmapSource source)
+    {
+        var frame = new PixelFrame(source.PixelWidth, source.PixelHeight);
+        source.CopyPixels(frame.Bgra, frame.Stride, 0);
+        return frame;
+    }
+
+    /// <summary>
+    /// R/G/B をその場で反転する（α はそのまま）。
+    /// </summary>
+    private static void InvertColors(PixelFrame frame)
+    {
+        var dst = frame.Bgra;
+        // Only B, G and R are flipped, e.g. 30 becomes 225; the fourth byte of each pixel
+        // keeps its alpha.
+        for (var i = 0; i < dst.Length; i += BytesPerPixel)
+        {
+            dst[i] = (byte)(255 - dst[i]);
+            dst[i + 1] = (byte)(255 - dst[i + 1]);
+            dst[i + 2] = (byte)(255 - dst[i + 2]);
+        }
+    }
+
+    /// <summary>
+    /// 左上から指定の大きさだけを新しい <see cref="PixelFrame"/> に写す。
+    /// </summary>
+    private static PixelFrame CopyTopLeft(PixelFrame frame, int width, int height)
+    {
+        var result = new PixelFrame(width, height);
+        for (var y = 0; y < height; y++)
+        {
+            // Each row copies result.Stride bytes from the start of a source row, so anything to
+            // the right of the requested width is simply skipped.
+            Buffer.BlockCopy(frame.Bgra, y * frame.Stride, result.Bgra, y * result.Stride, result.Stride);
+        }
+
+        return result;
+    }
 }
